An object remembers the position and scale it was created with, but offers no way to return to them. Putting an object back at its start today means writing Position, which makes Direction report the jump back as a real move. It also means writing life, resistance and power one by one with the right starting values. Objects need a single way to return to their starting placement, scale and percentages without a false movement. They also need a way to take their current placement as the new starting point, for example at a checkpoint.

The class stores `originalPosition` and `originalScale` in the constructor, and the field comment says they are set once and never updated by later moves. They are protected, so subclasses can read them, but the class itself does nothing with them after construction. The values that would let an object return to its start are kept, yet nothing here brings the object back there.

The starting percentages are only literals in the constructor: life and resistance get 100f and power gets 0f. A caller that wants to refill an object has to repeat those numbers through `PorcentajeVida`, `PorcentajeResistencia` and `PorcentajePoder`. If the constructor's values ever change, every such caller drifts out of step. The three starting values belong in one place, and the constructor should use that same place.

The more subtle problem is `Direction`. It is `dNode.Position - lastPosition`, and the `Position` setter saves the old node position into `lastPosition` before writing the new one. Take an object created at (10,20,0) that has walked to (50,20,0). If a caller puts it back by writing `Position = (10,20,0)`, the next `Direction` read gives (-40,0,0) and `Direction2D` gives (-40,0). Anything that steers animation or facing from the direction would treat the teleport as a fast move to the left. A restore is not a move, so `Direction` should read zero afterwards.

I therefore want the restore to bypass the `Position` setter. It should write `dNode.Position` directly and then set `lastPosition` to the node's new position, the same way the constructor sets `lastPosition = dNode.Position` after placing the node. With the new lines, the same object returns to (10,20,0) and `Direction` reads (0,0,0), exactly as it does right after construction.

Scale is simpler. The `Scale` override already writes `dNode.Scale` and, as its comment notes, raises no `updateNeeded`. A restore can also write `dNode.Scale` directly, which behaves the same as going through the override. I keep position and scale as separate public operations, because a menu effect might shrink an object and want only the size back while leaving it where it is.

For the percentages, I add three private constants next to the backing fields, and one method that writes them into `porcentajeVida`, `porcentajeResistencia` and `porcentajePoder`. The constructor calls that method instead of carrying its own literals, so a fresh object still starts with life 100, resistance 100 and power 0. The method writes the fields rather than the properties. The constants are inside 0..100, so the clamps in the setters would change nothing, and this keeps the constructor's behaviour identical.

A combined restore then calls the position restore, the scale restore and the percentage reset together. Visibility, fading, colours, render group and the entity model are left alone. The object never recorded starting values for those, and some callers probably hide an object while resetting it. Inventing starting values for them would change behaviour nobody asked for. The two timers are also untouched, since their use belongs to callers.

The checkpoint case needs the originals to be movable. I add a method that copies the node's current position and scale into `originalPosition` and `originalScale`. This makes the field comment false, because it says the value is never updated by later moves. I reword it: ordinary moves still do not touch it, and only the explicit capture does. The `lastPosition` comment also changes, because it will now hold either the position before the latest `Position` write or the position set by a restore.

Could I store originals in the base class instead, or route the restore through the existing overrides? The base-class position and scale fields keep their defaults, and the overrides here read the node, as the constructor comment explains. The node is the source of truth, so the restore has to act on the node as well. Going through the `Position` override is exactly what produces the false direction, so I avoid it on purpose.

I also expose the originals through read-only properties, so code outside the hierarchy can see where an object will return without reaching into protected fields. The names follow the Spanish naming that sits beside `PorcentajeVida` and `TemporizadorEntreCambios`. That also makes a clash with a member of `cMovable3D` or a subclass less likely, though it still has to be checked against `cObject2D`. None of these names replace anything existing, so the subclasses and constructor calls that pass `cObject.defaultMalla` keep compiling and behave as before.

There are some edge cases. Restoring twice in a row is harmless: the second call writes the same position, and `Direction` stays zero. Restoring right after construction changes nothing. A capture followed by a restore returns to the captured spot. With the object above captured at (50,20,0), a later walk to (70,20,0) and a restore put it back at (50,20,0), not at (10,20,0). Capturing does not touch `lastPosition`, so any pending `Direction` value survives the capture and nothing jumps.

Percentages behave predictably under the reset. An object at life 30, resistance 0 and power 130 has power already clamped to 100 by the setter. After the reset it holds 100, 100 and 0. The reset does not depend on the clamps. If someone later moves a constant out of range, the backing field would take it unclamped. That is why the constants sit right beside the fields, where anyone changing them sees the setters' limits.

A test should construct an object at a known position and scale, then move it through `Position` twice and change the scale. It should drop life and raise power, call the combined restore, and assert four things: the position and scale equal the constructor arguments, `Direction` and `Direction2D` are zero, the percentages are 100, 100 and 0, and `Visible` is whatever it was before. A second test should capture at a moved position, move again, restore, and check that the captured position is used. It should also check that the originals exposed by the new read-only properties match.

Finally, the file header describes what the class keeps and routes. I extend it with a sentence saying that the starting placement and percentages can be restored without reporting a move, and that the starting placement can be re-captured. The header then stays an honest summary of the class's job.

@@ -4,6 +4,9 @@
  * rather than to the base-class fields. It also keeps life, resistance and power percentages
  * clamped to 0..100, plus two timers for callers. Each position write remembers the previous node
  * position, so Direction reports the latest move as a difference.
+ * The starting position, scale and percentages can be restored at any time; a restore is not
+ * counted as a move, so Direction reads zero afterwards. The current position and scale can also
+ * be taken as the new starting point, for example at a checkpoint.
  */
 #region Using Statements
 
@@ -40,15 +43,16 @@
     // entidades a nodo
     protected Vector3 originalPosition;
     /// <summary>
-    /// Set once from the constructor arguments and never updated by later moves.
+    /// Set from the constructor arguments; later moves do not update it, only an explicit capture
+    /// of the current state as original does.
     /// </summary>
     protected Vector3 originalScale;
 
     //temporizador usado para cambiar entre animaciones o mallas en los menus
     cTimer temporizadorEntreCambios;
     /// <summary>
-    /// Node position before the latest Position write; it starts at the initial position, so
-    /// Direction is zero at first.
+    /// Node position before the latest Position write, or the position set by a restore; it starts
+    /// at the initial position, so Direction is zero at first and again after a restore.
     /// </summary>
     private Vector3 lastPosition;
 
@@ -79,10 +83,8 @@
         originalPosition = position;
         originalScale = scale;
 
-        // Life and resistance start full and power starts empty.
-        porcentajeVida = 100f;
-        porcentajeResistencia = 100f;
-        porcentajePoder = 0f;
+        // Life and resistance start full and power starts empty; the same reset serves later restores.
+        ReiniciarPorcentajes();
 
         lastPosition = dNode.Position;
 
@@ -94,6 +96,28 @@
 
     #region metodos de acceso a propiedades y LUZ diferida
 
+    /// <summary>
+    /// Position the object returns to when restored.
+    /// </summary>
+    public Vector3 PosicionOriginal
+    {
+        get
+        {
+            return originalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Scale the object returns to when restored.
+    /// </summary>
+    public Vector3 EscalaOriginal
+    {
+        get
+        {
+            return originalScale;
+        }
+    }
+
     public cTimer TemporizadorInvencible
     {
         get
@@ -193,6 +217,11 @@
             Entity.CameraDependantForDrawing = value;
         }
     }
+
+    // valores iniciales de los porcentajes, dentro de 0..100
+    private const float vidaInicial = 100f;
+    private const float resistenciaInicial = 100f;
+    private const float poderInicial = 0f;
 
     private float porcentajeVida;
     private float porcentajeResistencia;
@@ -395,4 +424,57 @@
     }
 
     #endregion
+
+    #region metodos de reinicio
+
+    /// <summary>
+    /// Puts life and resistance back to full and empties power, the same values a new object gets.
+    /// </summary>
+    public void ReiniciarPorcentajes()
+    {
+        porcentajeVida = vidaInicial;
+        porcentajeResistencia = resistenciaInicial;
+        porcentajePoder = poderInicial;
+    }
+
+    /// <summary>
+    /// Moves the node back to the original position without counting it as a move: the Position
+    /// setter is bypassed and lastPosition follows the node, so Direction reads zero afterwards.
+    /// </summary>
+    public void RestaurarPosicionOriginal()
+    {
+        dNode.Position = originalPosition;
+        lastPosition = dNode.Position;
+    }
+
+    /// <summary>
+    /// Puts the node back to the original scale.
+    /// </summary>
+    public void RestaurarEscalaOriginal()
+    {
+        dNode.Scale = originalScale;
+    }
+
+    /// <summary>
+    /// Restores original position, scale and percentages together. Visibility, fading, colours,
+    /// render group, model and timers are left as they are.
+    /// </summary>
+    public void RestaurarEstadoOriginal()
+    {
+        RestaurarPosicionOriginal();
+        RestaurarEscalaOriginal();
+        ReiniciarPorcentajes();
+    }
+
+    /// <summary>
+    /// Takes the current node position and scale as the new originals, so later restores return
+    /// here. Direction is not affected.
+    /// </summary>
+    public void FijarEstadoActualComoOriginal()
+    {
+        originalPosition = dNode.Position;
+        originalScale = dNode.Scale;
+    }
+
+    #endregion
 }
